The award routes repeat the same handler bodies. Four activator-program exports differ only in their path and one query field, yet each carries its own scope check, send gate and export call. Two program lookups carry the same not-found handling twice, and the fixed emblem routes repeat the same progress call again. A correction to one copy can easily miss the others. Each of these behaviours should be stated once. Every route, required scope, response, status code and error text must stay as it is, including the emblem routes having no not-found mapping.

The award routes fall into a few families, and two of those families are written out by hand each time. The first is the ADIF export for POTA, SOTA, IOTA and WWFF. The second is progress for a single award program, which is reached through `/awards/programs/{code}`, through `/programs/{program}` and through the fixed emblem routes such as `/awards/waz`. In both families the bodies are nearly identical, and the small parts that really differ are hard to pick out.

In the exports, each handler requires read scope, enters the `UserSendGate`, and returns the text of `ExportAdifAsync` for the principal's organization. The only variation is the path and whether the query sets `Pota`, `Sota`, `Iota` or `Wwff` to "Y". The reason for holding the gate token is explained in the POTA and SOTA handlers, in different words, while the IOTA and WWFF handlers say nothing. Someone who adjusts how the gate is used has four places to visit and only two that explain why it matters.

In the program lookups, both handlers call `ProgramAsync` with the organization, the requested code and the operator's home entity, catch `InvalidOperationException`, and answer 404 with the same message. That message is typed twice, so the two routes can start answering differently after a change to just one. The emblem handler makes the same `ProgramAsync` call a third time but has no catch, and the comment above the loop says so.

I want one private method that registers an export, and two small private methods for program progress. `MapProgramExport` takes the route group, the path and something that supplies the query. `ProgramProgressAsync` does the plain read and wraps it as JSON. `LookUpProgramAsync` puts the 404 mapping around that read. The split in the second family follows the difference that already exists between the routes: lookups translate the exception, emblem routes do not.

A single program method with a flag for the 404 behaviour would also work, but a boolean at the call site says little, and it would hide the one distinction a reader needs to see. Pointing the emblem routes at the lookup method would be shorter still, but it would turn an `InvalidOperationException` that propagates today into a 404. That is a visible change in behaviour and has no place in a refactor, so those routes keep calling the plain read.

The position of the scope check needs care. In both lookup handlers `ApiKeyAuth.Require` runs before the `try`, so whatever it throws is never mistaken for an unknown program. If the shared read performed the check itself, the lookup would have to call it inside the `try`, and an exception of that type from the check would come back as a 404. So `ProgramProgressAsync` receives a principal that has already been checked, and `LookUpProgramAsync` calls `Require` first and opens the `try` afterwards. `OperatorHomeDxcc` is evaluated inside the `try` today, and it stays inside because it is part of the shared read.

For the exports, the simplest parameter would be a ready-made `QsoSearchQuery`. That would quietly change its lifetime: at present each request builds its own query, whereas an object passed at registration would be shared by every request to that route. Whether `ExportAdifAsync` ever alters the query still has to be checked, and I would rather not depend on the answer. Passing a `Func<QsoSearchQuery>` and calling it inside the handler gives each request a fresh object, as now, for very little extra text.

A table of paths and fields walked by a loop is another option, in the style of the emblem routes. It suits those routes because the path follows from the program code. The exports do not line up so neatly, since SOTA ends in `export.csv` and the others in `export.adi`, and each sets a different property. Four calls with the path and the query side by side read more plainly. The SOTA route sends the same ADIF export under a csv name; that may look odd, but clients receive it today and I leave it alone.

The parameterized routes keep their own lambdas, because the route value binds to a parameter by name: `{code}` needs a parameter called `code`, and `{program}` needs one called `program`. Each lambda hands its value to `LookUpProgramAsync` along with the context, the service and the cancellation token. The helpers return `Task<IResult>`, which calls for `System.Threading.Tasks` among the imports. `IResult` already comes with the `Microsoft.AspNetCore.Http` namespace the handlers use.

The emblem loop copies its variable into `captured` before building the handler. A `foreach` variable is fresh on every iteration in C#, so the closure can use `program` directly and still see its own value. Without the copy there is one name for the path and the code instead of two. The comment about the two not drifting apart has to speak of the loop variable, since `captured` no longer exists.

Take a GET to `/awards/programs/xyz` where `ProgramAsync` raises `InvalidOperationException`. Today the handler answers 404 with the error "unknown award program 'xyz'". Afterwards the request goes through `LookUpProgramAsync`, the exception leaves `ProgramProgressAsync` when it is awaited inside the `try`, and the same status and text come back. A GET to `/programs/xyz` gives that same answer both before and after, now from one piece of code. The await in the lookup is essential: returning the task without awaiting it would let the exception escape past the catch.

Take a GET to `/awards/waz`. Today it calls `ProgramAsync` with "waz" and returns the result as JSON, and an `InvalidOperationException` passes through unhandled by the route. Through `ProgramProgressAsync` the code is still "waz", the home entity is still worked out from the principal, and nothing catches. For `/programs/iota/export.adi`, the query still has `Iota` set to "Y", and the gate token is still held until the awaited export text exists, because the `using` declaration sits in the same handler as the await.

The setup code calls `MapAwards` with the route group, and that signature does not move, so nothing outside has to follow. Each route is also registered at the same point in the sequence as before. The helpers are private, but the class is partial, so it remains to be checked that no other part of it already uses these three names with the same parameters; I expect none does. The comment over `/programs/{program}` stays accurate, because `ProgramAsync` still resolves the name and the 404 handling is now literally the same.

A test should pin the differences this sharing could blur. An unknown name on both lookup routes should give 404 with the name echoed in the message, while an `InvalidOperationException` on an emblem route should not become a 404. A caller without read scope should get the same refusal from all of them, never the unknown-program answer. For the exports, each of the four paths should select on its own field only, and two requests in a row to one path should behave alike. It is also worth asserting that the gate token is released when `ExportAdifAsync` throws, which the `using` declaration provides both now and afterwards.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -37,6 +38,54 @@
         return !d.Invalid && !d.Unmapped ? d.Adif : null;
     }
 
+    // Registers one activator-program export. The programs differ only in their route and in the
+    // query field they filter on, so the scope check, the gate and the export call live here.
+    // The query comes from a factory so that every request works on its own instance.
+    private static void MapProgramExport(RouteGroupBuilder v1, string route, Func<QsoSearchQuery> query)
+    {
+        v1.MapGet(route, async (HttpContext http, QsoIngestService ingest, UserSendGate sends, CancellationToken ct) =>
+        {
+            var principal = ApiKeyAuth.Require(http, "read");
+            // The gate token bounds admission while the export is in flight. It is disposed when
+            // the handler returns, which happens only after the export text is fully built.
+            using var quiet = sends.Enter();
+            return Results.Text(await ingest.ExportAdifAsync(principal.OrganizationId, query(), ct));
+        });
+    }
+
+    // Progress of one award program for a principal whose scope has already been checked. An
+    // InvalidOperationException raised by ProgramAsync propagates to the caller.
+    private static async Task<IResult> ProgramProgressAsync(
+        AwardQueryService awards,
+        SentinelLogBook.Core.Security.Principal principal,
+        string code,
+        CancellationToken ct)
+    {
+        return Results.Json(await awards.ProgramAsync(principal.OrganizationId, code, ct,
+            OperatorHomeDxcc(principal)));
+    }
+
+    // Progress of a program named by the client. Any InvalidOperationException raised by the read
+    // becomes a 404 that echoes the requested code. Other exceptions propagate unchanged.
+    private static async Task<IResult> LookUpProgramAsync(
+        HttpContext http,
+        AwardQueryService awards,
+        string code,
+        CancellationToken ct)
+    {
+        // The scope check stays outside the try, so a failure there is never reported as an
+        // unknown program.
+        var principal = ApiKeyAuth.Require(http, "read");
+        try
+        {
+            return await ProgramProgressAsync(awards, principal, code, ct);
+        }
+        catch (InvalidOperationException)
+        {
+            return Results.Json(new { error = $"unknown award program '{code}'" }, statusCode: 404);
+        }
+    }
+
     private static void MapAwards(RouteGroupBuilder v1)
     {
         v1.MapGet("/awards/catalog", (HttpContext http) =>
@@ -76,29 +125,16 @@
                 OperatorHomeDxcc(principal)));
         });
         // Generic per-program progress for any AwardCatalog program.
-        v1.MapGet("/awards/programs/{code}", async (HttpContext http, string code, AwardQueryService awards, CancellationToken ct) =>
-        {
-            var principal = ApiKeyAuth.Require(http, "read");
-            // Any InvalidOperationException raised by ProgramAsync becomes a 404 that echoes the
-            // requested code. Other exceptions propagate unchanged.
-            try { return Results.Json(await awards.ProgramAsync(principal.OrganizationId, code, ct,
-                OperatorHomeDxcc(principal))); }
-            catch (InvalidOperationException) { return Results.Json(new { error = $"unknown award program '{code}'" }, statusCode: 404); }
-        });
+        v1.MapGet("/awards/programs/{code}", (HttpContext http, string code, AwardQueryService awards, CancellationToken ct) =>
+            LookUpProgramAsync(http, awards, code, ct));
         // Per-activator programs (POTA/SOTA/IOTA/WWFF). POTA has a status view; the rest are exports.
         v1.MapGet("/programs/pota", async (HttpContext http, AwardQueryService awards, CancellationToken ct) =>
         {
             var principal = ApiKeyAuth.Require(http, "read");
             return Results.Json(await awards.PotaAsync(principal.OrganizationId, ct));
         });
-        v1.MapGet("/programs/pota/export.adi", async (HttpContext http, QsoIngestService ingest, UserSendGate sends, CancellationToken ct) =>
-        {
-            var principal = ApiKeyAuth.Require(http, "read");
-            using var quiet = sends.Enter(); // bound admission while the export is in flight
-            // Only the Pota field of the query is set, and every other filter keeps its default.
-            return Results.Text(await ingest.ExportAdifAsync(principal.OrganizationId,
-                new QsoSearchQuery { Pota = "Y" }, ct));
-        });
+        // Only the Pota field of the query is set, and every other filter keeps its default.
+        MapProgramExport(v1, "/programs/pota/export.adi", () => new QsoSearchQuery { Pota = "Y" });
         // Award composites + the remaining emblems (VUCC/WAZ/WPX/WAC/Marathon), plus the LoTW
         // DXCC account and the DXCC challenge check.
         v1.MapGet("/awards/composites", async (HttpContext http, AwardQueryService awards, CancellationToken ct) =>
@@ -114,14 +150,12 @@
         // InvalidOperationException.
         foreach (var program in new[] { "vucc", "waz", "wpx", "wac", "marathon" })
         {
-            var captured = program;
-            // The route path and the program code passed to ProgramAsync come from the same
-            // captured string, so they cannot drift apart.
-            v1.MapGet("/awards/" + captured, async (HttpContext http, AwardQueryService awards, CancellationToken ct) =>
+            // The route path and the program code passed to ProgramAsync come from the same loop
+            // variable, so they cannot drift apart.
+            v1.MapGet("/awards/" + program, async (HttpContext http, AwardQueryService awards, CancellationToken ct) =>
             {
                 var principal = ApiKeyAuth.Require(http, "read");
-                return Results.Json(await awards.ProgramAsync(principal.OrganizationId, captured, ct,
-                    OperatorHomeDxcc(principal)));
+                return await ProgramProgressAsync(awards, principal, program, ct);
             });
         }
         v1.MapGet("/awards/dxcc/lotw", async (HttpContext http, AwardQueryService awards, CancellationToken ct) =>
@@ -138,39 +172,14 @@
             var lookup = await awards.EntitiesAsync(ct);
             return Results.Json(SentinelLogBook.Core.Awards.AwardEngine.DxccChallenge(qs, lookup));
         });
-        v1.MapGet("/programs/sota/export.csv", async (HttpContext http, QsoIngestService ingest, UserSendGate sends, CancellationToken ct) =>
-        {
-            var principal = ApiKeyAuth.Require(http, "read");
-            // The gate token is disposed when the handler returns, which happens only after the
-            // export text is fully built.
-            using var quiet = sends.Enter();
-            return Results.Text(await ingest.ExportAdifAsync(principal.OrganizationId,
-                new QsoSearchQuery { Sota = "Y" }, ct));
-        });
-        v1.MapGet("/programs/iota/export.adi", async (HttpContext http, QsoIngestService ingest, UserSendGate sends, CancellationToken ct) =>
-        {
-            var principal = ApiKeyAuth.Require(http, "read");
-            using var quiet = sends.Enter();
-            return Results.Text(await ingest.ExportAdifAsync(principal.OrganizationId,
-                new QsoSearchQuery { Iota = "Y" }, ct));
-        });
-        v1.MapGet("/programs/wwff/export.adi", async (HttpContext http, QsoIngestService ingest, UserSendGate sends, CancellationToken ct) =>
-        {
-            var principal = ApiKeyAuth.Require(http, "read");
-            using var quiet = sends.Enter();
-            return Results.Text(await ingest.ExportAdifAsync(principal.OrganizationId,
-                new QsoSearchQuery { Wwff = "Y" }, ct));
-        });
+        MapProgramExport(v1, "/programs/sota/export.csv", () => new QsoSearchQuery { Sota = "Y" });
+        MapProgramExport(v1, "/programs/iota/export.adi", () => new QsoSearchQuery { Iota = "Y" });
+        MapProgramExport(v1, "/programs/wwff/export.adi", () => new QsoSearchQuery { Wwff = "Y" });
         // ASP.NET Core routing ranks literal segments above parameters, so /programs/pota still
         // reaches its own handler whatever the registration order. Any other single-segment name
         // lands here and is resolved by ProgramAsync, with the same 404 handling.
-        v1.MapGet("/programs/{program}", async (HttpContext http, string program, AwardQueryService awards, CancellationToken ct) =>
-        {
-            var principal = ApiKeyAuth.Require(http, "read");
-            try { return Results.Json(await awards.ProgramAsync(principal.OrganizationId, program, ct,
-                OperatorHomeDxcc(principal))); }
-            catch (InvalidOperationException) { return Results.Json(new { error = $"unknown award program '{program}'" }, statusCode: 404); }
-        });
+        v1.MapGet("/programs/{program}", (HttpContext http, string program, AwardQueryService awards, CancellationToken ct) =>
+            LookUpProgramAsync(http, awards, program, ct));
         v1.MapPost("/awards/rebuild", async (HttpContext http, AwardQueryService awards, CancellationToken ct) =>
         {
             // Rebuild requires write scope rather than read, because it is the only mutating award
